When the party scene is entered through the Party_Formation shortcut, it opens the party making panel but then waits for the main menu panel to be complete. That panel was never asked for, so scene start can stay unfinished for as long as the player remains in party making. Any panel that never becomes complete holds the start in the same way. Scene start should finish once the panel it really opened is ready, still finish if the main menu becomes ready first, and end with a warning after a reasonable time if neither does.

The begin step does two jobs. On its first call it loads data, starts the music and opens a panel; on later calls it polls the panel manager and moves on to _sceneUpdate. The opening half has two outcomes, PartyMakingUi for the Party_Formation shortcut and PartyMainMenu for everything else. The polling half knows only one of them: it always asks IsOderCompByIndex about PartyMainMenu. The two halves disagree whenever the shortcut is used, and that mismatch is the root of the problem.

Take ShotCutOrder equal to Party_Formation. Under the present lines ShowPanel receives the PartyMakingUi index, and every later call asks whether PartyMainMenu is complete. Nothing in this step has requested the main menu, so the answer is probably false until the player goes there by hand. If the player only edits a party and leaves, the machine never gets to _sceneUpdate. With the new lines the same entry stores the PartyMakingUi index, asks about that index, and moves on in the first poll that finds it complete.

Today the damage is quiet, because _sceneUpdate has an empty body and the player sees no difference between polling and idling. I still want it right. _sceneUpdate is the natural place for anything the scene should do once it is up, and whoever fills it in would find that it runs for a main menu entry and not for a shortcut entry. That would be a confusing thing to track down later.

The direct cure is to decide the panel once and remember it. I put the choice in _getStartPanelIndex, keep its result in m_StartPanelIndex, and use that one value both for ShowPanel and for the completion check. The alternative is to repeat the ShotCutOrder test in the polling branch, but that reads shared state a second time. If something resets or changes the shortcut between the two reads, the halves would disagree again. A stored index cannot drift from what was opened.

I keep the index as an int and not as the Panel_Kind type. The present calls already cast to int before handing the value to ShowPanel and IsOderCompByIndex, so an int is what both of them take, and the casts then sit in the places where a panel kind is named. The field needs no special starting value, since the first call of the step assigns it before any poll can read it.

Replacing the main menu check outright would lose something. A player who enters through the shortcut may go back to the main menu before party making has reported complete, and in that case the present condition does end the wait. So _isStartPanelComp asks about the opened panel first and then about the main menu. Every situation that finishes the start today therefore still finishes it, and the formation case is added on top. For an ordinary entry the two questions are the same one, asked twice when the answer is false, which is a small cost for a simple rule.

The second weakness is that the wait has no end. If the opened panel never reports complete, perhaps because its preparation fails partway, the polling branch has no other exit and the step repeats for the life of the scene. Waiting for the right panel makes this less likely but does not rule it out, and for party making I am relying on the manager tracking completion as it does for the main menu. I expect so, since the method takes any index, but it should be checked in the manager.

So I add a limit of ten seconds. When it is reached, the step writes a warning carrying the panel index and goes to _sceneUpdate anyway. Ten seconds is a judgement and not a measured figure: it should be generous for a panel opening on a slow device, yet short enough that the scene does not remain half started for a whole visit. The warning matters because otherwise a panel that fails to complete would look exactly like a normal start.

I considered opening the main menu as a fallback when party making runs past the limit, and decided against it. The wait only knows that completion has not been reported; it does not know that the panel is missing from the screen. If party making is visible and usable but its report is late, a forced switch would pull the player out of a party they are editing. Finishing the start and leaving the panels alone cannot do that kind of harm.

Measuring the time needs care. The state machine's steps receive only the first-call flag, while _update is given i_DeltaTime, so _update stores that value in m_FrameDeltaTime just before running the machine. I prefer this to reading a clock inside the step, because it keeps the scene on the time it is handed by its base class. If that time stops while the game is paused, the wait stops with it, which seems the right behaviour; what the base class really passes is worth confirming.

The begin step also loads user data on its first call, so the next frame can report a very long delta. Added raw, a twelve second load would exceed the limit on the first poll, before the panel had any real chance to finish. I therefore cap each frame's contribution at 0.1 seconds. That twelve second frame then counts as 0.1, and the panel gets around a hundred polls at the very least before the wait is given up. At 30 frames per second each frame stays well under the cap and the limit is about ten seconds of real time.

Completion is tested before the time is advanced. If the panel becomes ready on the very frame where the limit would be reached, the step leaves through the normal path and returns, with no warning. The counter goes back to zero where the panel is opened, so running the begin step again would start a fresh wait and would not inherit an old total.

The order of work on the first call stays put: avatar data is still loaded first, and the panel is still opened after the music starts. A boot test calls AvatarDataUtil.Instance.LoadAllUserData() on the understanding that this is how the scene begins, and that remains true. The header comment, which says the scene waits for the main menu index, becomes false and has to be reworded. The rule about which shortcut opens which panel moves along with the choice itself, and _sceneUpdate gets a summary saying it can also be reached by the time limit, so later code there does not assume a ready panel.

A test should pin four things with a stand-in panel manager. A Party_Formation entry reaches _sceneUpdate when only PartyMakingUi is complete. The same entry also gets there when only PartyMainMenu is complete, and an ordinary entry does not end early when only PartyMakingUi is. With nothing complete, the start ends with one warning after about ten seconds of ordinary frames. Finally, one huge frame straight after loading must not end the wait by itself.

@@ -1,8 +1,9 @@
 /*
  * Starts the party scene in steps run by the state machine from _update: fade in first, then
  * reload the user's avatar and tank data, play music and open the formation or main menu panel. It
- * then waits for the panel manager to report the main menu index complete before moving to the
- * idle _sceneUpdate step.
+ * then waits for the panel manager to report the opened panel, or the main menu, complete before
+ * moving to the idle _sceneUpdate step. The wait is limited in time, so a panel that never
+ * reports complete cannot hold the scene start.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	private UIModalManager		m_ModalManager;
 	private SimpleStateMachineWaitCnt m_StateMachine;
 
+	/// <summary>
+	/// 開始パネルの完了を待つ上限(秒).
+	/// </summary>
+	private const float START_PANEL_WAIT_LIMIT = 10.0f;
+
+	/// <summary>
+	/// 1フレームで加算する待ち時間の上限(秒).
+	/// </summary>
+	private const float START_PANEL_WAIT_STEP_MAX = 0.1f;
+
+	// シーン開始時に開いたパネルの番号.
+	private int		m_StartPanelIndex;
+	// 開始パネルの完了を待っている時間(秒).
+	private float	m_StartPanelWaitTime;
+	// 今回のフレームの経過時間(秒).
+	private float	m_FrameDeltaTime;
+
 
 	//==============================================================
 	// アクセサ.
@@ -59,6 +77,8 @@
 	/// update.
 	/// </summary>
 	protected override void _update( float i_DeltaTime ) {
+		// Steps receive only the first-call flag, so the frame time is kept here for them.
+		this.m_FrameDeltaTime = i_DeltaTime;
 		this.m_StateMachine.Update();
 	}
 
@@ -105,8 +125,8 @@
 	/// シーンの開始を通知する.
 	/// </summary>
 	private void _sceneBegin( bool i_IsFirst ) {
-		// Only the Party_Formation shortcut opens party making directly; every other value opens
-		// the main menu.
+		// The first call loads data and opens the start panel; later calls wait until a panel is
+		// complete or the wait limit is reached.
 		if( i_IsFirst == true ) {
 			//ユーザーのアバターユーザーの戦車ユーザーの新しい上書き
 			AvatarDataUtil.Instance.LoadAllUserData();
@@ -120,27 +140,69 @@
 			AudioManager.PlayMusic( "bgm_005" );
 
 
-			//パーティ編成から
-			if( Global.commParam.ShotCutOrder.Equals(ShotCutKind.Party_Formation) )
-			{
-				//パーティ編成から
-				m_PanelManager.ShowPanel((int)MLPartyPanelManager.Panel_Kind.PartyMakingUi );
-			} else {
-				//パーティメニューから
-				m_PanelManager.ShowPanel((int)MLPartyPanelManager.Panel_Kind.PartyMainMenu );
+			// 開始パネルを決めて開く.
+			this.m_StartPanelIndex = this._getStartPanelIndex();
+			this.m_StartPanelWaitTime = 0.0f;
+			m_PanelManager.ShowPanel( this.m_StartPanelIndex );
+			
+			
+			
+
+		} else {
+			// 開始パネルの完了待ち.
+			if( this._isStartPanelComp() == true ) {
+				this.m_StateMachine.Goto( this._sceneUpdate );
+				return;
 			}
-			
-			
-			
-
-		} else {
-			if( m_PanelManager.IsOderCompByIndex( (int)MLPartyPanelManager.Panel_Kind.PartyMainMenu ) == true ) {
+
+			// A panel that never reports complete must not hold the scene start for good.
+			if( this._advanceStartPanelWait() == true ) {
+				Debug.LogWarning( "PartyScene: start panel " + this.m_StartPanelIndex + " did not complete in time." );
 				this.m_StateMachine.Goto( this._sceneUpdate );
 			}
 		}
 		
 	}
 
+	/// <summary>
+	/// シーン開始時に開くパネルの番号を返す.
+	/// </summary>
+	private int _getStartPanelIndex() {
+		// Only the Party_Formation shortcut opens party making directly; every other value opens
+		// the main menu.
+		if( Global.commParam.ShotCutOrder.Equals(ShotCutKind.Party_Formation) ) {
+			//パーティ編成から
+			return (int)MLPartyPanelManager.Panel_Kind.PartyMakingUi;
+		}
+
+		//パーティメニューから
+		return (int)MLPartyPanelManager.Panel_Kind.PartyMainMenu;
+	}
+
+	/// <summary>
+	/// 開始パネルの準備が完了したか.
+	/// </summary>
+	private bool _isStartPanelComp() {
+		if( m_PanelManager.IsOderCompByIndex( this.m_StartPanelIndex ) == true ) return true;
+
+		// The user may go back from party making to the main menu before party making is
+		// complete, so the main menu ends the wait as well.
+		return m_PanelManager.IsOderCompByIndex( (int)MLPartyPanelManager.Panel_Kind.PartyMainMenu );
+	}
+
+	/// <summary>
+	/// 待ち時間を進め、上限に達した場合 true を返す.
+	/// </summary>
+	private bool _advanceStartPanelWait() {
+		// One long frame, such as the one right after loading, counts only as a short step.
+		this.m_StartPanelWaitTime += Mathf.Min( this.m_FrameDeltaTime, START_PANEL_WAIT_STEP_MAX );
+
+		return this.m_StartPanelWaitTime >= START_PANEL_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// シーン開始後の待機. 待ち時間の上限で来た場合、パネルは未完了のことがある.
+	/// </summary>
 	private void _sceneUpdate( bool i_IsFirst ) {
 		
 	}
